When opening the recovered publisher inputs fails, or when they are released, one resource that throws during release stops the remaining releases. Those leases and files then stay held, because calling release again does nothing. The same throw also hides the real reason an open or an inspection failed.

Every held resource should get its release attempt even when another one fails. A failed open or inspection should surface its own exception, with any release failures still findable on it. A plain release that fails should still throw the first failure it meets, carrying any later ones.

The whole point of this class is that it takes a set of inputs in order, keeps them in one owned list, and lets them all go in reverse. The header comment promises that if any step fails, everything taken so far is released. The present code keeps that promise only as long as no release throws.

The weak spot is Dispose. It returns early when disposed is set, sets disposed to true, and then runs a bare loop from owned.Count-1 down to 0 calling Dispose on each entry. An exception from any entry leaves the loop at once. Because the flag is already true, a second call returns immediately, so the entries below the failing one get no further chance through this object.

A concrete case makes the cost plain. Say owned has five entries and the one at index 3 throws an IOException. Today index 4 is released, index 3 throws, and indexes 2, 1 and 0 are never touched. Index 0 is the identity frame, since the constructor adds identities before anything else. So the entry the whole recovery stands on is the one most exposed to being left behind, whichever later entry misbehaves.

With the new loop the same list goes differently. Index 4 is released, the IOException from index 3 is recorded, and 2, 1 and 0 are released in turn. Only then does Dispose throw, and it throws that same IOException. The caller sees the exception type it sees today, but nothing has been skipped on the way.

The second fault is in the catch block of the open path. It calls inputs?.Dispose(), then identity?.Dispose(), then rethrows. If either release throws, control never reaches the throw statement and the release exception replaces the one that made the open fail. Suppose the final check fails with an InvalidDataException carrying recovered_publisher_retained_manifest_and_signatures, and a release then throws an IOException. The caller gets the IOException and learns nothing about the manifest or the signatures.

InspectWindows has the same shape in a less obvious form. It relies on a using declaration, so when ObserveWindows throws and the release on the way out throws too, the second exception wins. An operator inspecting a recovery directory would then read about a handle when the actual finding is that the held state is no longer current. For a method whose job is to report on that state, this is the wrong answer to hand back.

I want one place that walks the list, so I split the walk out of Dispose into ReleaseOwned. It keeps the flag semantics, catches each failure separately and returns the failures in release order. Dispose and the failure path then differ only in what they do with that list. Dispose throws the first entry, while ReleaseAfterFailure hangs the list on the exception already in flight and lets that one continue.

Throwing an AggregateException from Dispose is the obvious alternative, and I decide against it. Anything that catches a specific type from a release today would stop matching, and a single failure would arrive wrapped for no benefit. Rethrowing the first failure through ExceptionDispatchInfo keeps both its type and its original stack trace. The later failures go into its Data dictionary, so they are kept without changing what is caught.

The other alternative is to swallow release failures during a failed open. That is simpler, but it hides the fact that something may still be held, which matters to whoever retries the recovery in the same process. Attaching them under one fixed key costs little and leaves the message alone. The value is always an Exception array, and the key is absent when there is nothing to report, so a clean failure looks exactly as it does now.

Ownership of the identity frame needs care in the catch block. Once inputs exists, the constructor has put the frame in the owned list, so releasing inputs covers it. Only when inputs is still null can the local identity be the sole holder. I therefore write the two cases as alternatives, inputs first and identity otherwise, with the second guarded by its own try. This also rules out releasing the frame twice if both locals were ever set together.

In InspectWindows I replace the using declaration with an explicit sequence. A failing observation goes through ReleaseAfterFailure and is rethrown; a successful one is followed by an ordinary Dispose before the result is returned. If the observation succeeds and the release then fails, the method still throws the release failure, as the using declaration does. I keep that on purpose, because returning a clean observation while a release has failed would be a new and quieter behaviour.

Some things stay as they are. Release order is still last acquired first, a repeated Dispose is still a no-op, and the flag is still set before the first entry is released, so no entry is released twice through this object. NativeRecoveredPackageFrame disposes its publishers inside its own catch block, and there a failing Dispose can still replace the exception in flight. That belongs to that class, though it does gain from the complete walk.

I cannot claim that any particular entry throws on release in practice. The leases probably close handles, which is normally quiet, but the identity frame probably holds several things of its own, and its release still has to be checked for that. The loop should not depend on the answer either way. The list is typed as IDisposable and mixes several kinds of resource, so the owner is the right place to be tolerant.

A test should pin down three outcomes. With a throwing entry in the middle, every other entry is released once and Dispose throws that entry's exception. With two throwing entries, the one acquired later is thrown and the other is found in its Data. With a failed open or observation plus a throwing release, the original exception type and message survive and the release failure is attached. The list is private and the open path runs only on Windows, so such a test probably belongs with the native Windows checks and needs a way to provoke a failing release.

@@ -3,12 +3,14 @@
  * the recovery directory, leases on the publisher directory and its plan subdirectories, the
  * publisher-plan.json manifest, and each witness copy with its Authenticode lease. OpenCoreWindows
  * acquires these in order and adds each to one owned list, which Dispose releases in reverse. If
- * any step fails, everything taken so far is released. RequireCurrentWindows rechecks all held
+ * any step fails, everything taken so far is released and that step's exception is the one thrown.
+ * A release that throws never stops the releases after it. RequireCurrentWindows rechecks all held
  * state, and every accessor calls it before returning data.
  */
 using Ralbevia.Updates;
 using System.Collections.Concurrent;
 using System.IO.Pipes;
+using System.Runtime.ExceptionServices;
 using System.Security.Principal;
 namespace CylaVan.Installer;
 internal sealed class NativeRecoveredPublisherInputs : IDisposable
@@ -18,12 +20,23 @@
     /// <summary>
     /// Every acquired disposable goes into owned in acquisition order. files[0] is the manifest
     /// because it is added before any witness copy, and RequireCopiesWindows relies on that.
+    /// ReleaseOwned walks owned from the end and visits every entry, even after one has thrown.
     /// </summary>
     private readonly List<IDisposable> owned=[]; private readonly List<(string,NativeDirectoryLease)> directories=[]; private readonly List<NativeInventoryFile> files=[];
     private readonly List<AuthenticodeFileLease> signatures=[];
     private NativeRecoveredPublisherInputs(NativeRecoveredIdentityFrame identities,string directory,string owner,PackagePublisherRecoveryPlan plan,byte[] expected,string requestPin,bool renewed)
     { this.identities=identities; this.directory=directory; this.owner=owner; this.plan=plan; this.expected=expected; this.requestPin=requestPin; this.renewed=renewed; owned.Add(identities); }
     private static void Require(bool ok,string code){if(!ok) throw new InvalidDataException(code);}
+    /// <summary>
+    /// Key in Exception.Data under which release failures travel on the exception that is thrown.
+    /// The value is an Exception[] in release order. The key is absent when there is nothing to
+    /// report beyond the thrown exception itself.
+    /// </summary>
+    private const string ReleaseFailuresKey="recovered_publisher_release_failures";
+    private static void AttachReleaseFailures(Exception thrown,IReadOnlyList<Exception> failures)
+    {
+        if(failures.Count>0) thrown.Data[ReleaseFailuresKey]=failures.ToArray();
+    }
     /// <summary>
     /// The manifest is accepted only if it is 1 to 1048576 bytes long and equals, byte for byte,
     /// the plan bytes recomputed from the same intents and packages. The returned plan is built
@@ -90,7 +103,18 @@
             }
             inputs.RequireCurrentWindows(); return inputs;
         }
-        catch { inputs?.Dispose(); identity?.Dispose(); throw; }
+        catch(Exception failure)
+        {
+            // Once inputs exists it owns the identity frame, so the local is released only when
+            // inputs was never built. Neither release may replace the failure being reported.
+            if(inputs!=null) inputs.ReleaseAfterFailure(failure);
+            else if(identity!=null)
+            {
+                try { identity.Dispose(); }
+                catch(Exception release) { AttachReleaseFailures(failure,[release]); }
+            }
+            throw;
+        }
     }
     internal NativeRecoveredControlFrame ControlFrame=>identities.ControlFrame;
     /// <summary>
@@ -126,9 +150,39 @@
         Require(files[0].Sha256==UninstallPackagePhase.Hash(expected)&&signatures.Count==plan.Witnesses.Length&&signatures.All(s=>!s.IsDisposed),"recovered_publisher_retained_manifest_and_signatures");
     }
     /// <summary>
-    /// The flag makes repeat calls no-ops and makes later RequireCurrentWindows calls throw.
-    /// </summary>
-    public void Dispose(){ if(disposed)return; disposed=true; for(int i=owned.Count-1;i>=0;i--)owned[i].Dispose(); }
+    /// The flag makes repeat calls no-ops and makes later RequireCurrentWindows calls throw. It is
+    /// set before the first release, so no entry is released twice. An entry that throws is
+    /// recorded and the walk goes on. The failures are returned in release order.
+    /// </summary>
+    private List<Exception> ReleaseOwned()
+    {
+        var failures=new List<Exception>();
+        if(disposed) return failures;
+        disposed=true;
+        for(int i=owned.Count-1;i>=0;i--)
+        {
+            try { owned[i].Dispose(); }
+            catch(Exception release) { failures.Add(release); }
+        }
+        return failures;
+    }
+    /// <summary>
+    /// Releases everything while another exception is in flight. Release failures are attached to
+    /// that exception and never thrown, so the caller can rethrow it unchanged.
+    /// </summary>
+    internal void ReleaseAfterFailure(Exception failure)=>AttachReleaseFailures(failure,ReleaseOwned());
+    /// <summary>
+    /// Releases everything, then throws the first failure with its own type and stack trace. Any
+    /// later failures are attached to it.
+    /// </summary>
+    public void Dispose()
+    {
+        var failures=ReleaseOwned();
+        if(failures.Count==0) return;
+        var first=failures[0];
+        AttachReleaseFailures(first,failures.GetRange(1,failures.Count-1));
+        ExceptionDispatchInfo.Capture(first).Throw();
+    }
 }
 /// <summary>Installation-owned completed-only handoff from exact package-only removal to publisher-only recovery.</summary>
 public static class InstallationUninstallRecoveredPublishers
@@ -138,6 +192,16 @@
         if(!OperatingSystem.IsWindows())throw new PlatformNotSupportedException("recovered_publishers_requires_native_windows");
         // The inputs are released when this method returns, so the observation describes their
         // state only at that moment.
-        using var inputs=NativeRecoveredPublisherInputs.OpenWindows(recoveryDirectory,publisherDirectory,requestPin,manifestPin);return inputs.ObserveWindows();
+        var inputs=NativeRecoveredPublisherInputs.OpenWindows(recoveryDirectory,publisherDirectory,requestPin,manifestPin);
+        RecoveredPublisherInputsObservation observation;
+        try { observation=inputs.ObserveWindows(); }
+        catch(Exception failure)
+        {
+            // A plain using would let a failing release hide why the observation failed.
+            inputs.ReleaseAfterFailure(failure);
+            throw;
+        }
+        inputs.Dispose();
+        return observation;
     }
 }
